In the savings detail dialog, if a search finds nobody and the user registers a client whose document differs from the one typed, the section can end up with its document type and number locked and its remove button active, with no person attached. It then looks complete when it is not. All three sections should lock only when a person has been found, and otherwise stay open for correction.

When a search finds nobody, `subTraerPersona` opens a `CustomerEditForm` prefilled with the document type and number. If that form returns OK, the code clicks the section's own search button, which runs the same method again for the same role. It then disables the type and number controls and enables the remove button, whatever that second search produced. These last three statements are the cause: they treat OK from the registration form as proof that a person is now attached, when only a successful search shows that.

Take the first section with type 1 and number 45678912. The user notices a typo while registering and, assuming the form lets the number be changed, saves the client as 45678921. The second search still reads 45678912, finds nobody and opens another registration form. The user cancels it. Control returns to the first call, which sets `slktTipoDoc.Enabled` and `txtNumeroDoc.Enabled` to false and `btnQuitarTabla.Enabled` to true, although no name or PersonaID was filled in. The number can't be corrected until the remove button is pressed. With the new code, the cancelled inner form simply returns and the outer call does nothing more, so both inputs stay enabled and the user can type 45678921 and search again. If the client is saved as 45678912 instead, the second search finds it, and the found branch fills and locks the section as it does today.

One option is to keep the three statements and guard each group with a check on the name box's Tag. That would repeat, in three places, a decision the found branch already makes. Without those statements, the three cases differ only in which search button they click, and each click leads back to this method with the role it already holds. A single registration step that calls `subTraerPersona` directly with that role therefore covers all three sections and leaves one place that locks a section. The summary comment that describes the mapping as repeated in both branches stops being true, so it has to change as well.

I am leaving the repeated offer to register alone: if the second search also fails, the form opens again with the same type and number, as it does now. If the user registers the right document there, the innermost search attaches the person, and the outer calls have nothing left to do. Cancelling the first form still changes nothing. The calling form assigns `SavingsDetail` to the deposit's `AhorroDetalleLavadoes`, and neither that field nor the constructor changes.

A test should cover each of the three roles in two situations. When registration returns OK but the searched document still has no match, and the next form is cancelled, the type and number must stay enabled and the remove button disabled. When registration makes the document findable, the name must be filled, the inputs locked and the remove button enabled. The first situation is the one that fails today.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// The role picks which section's combo and number box are read and which section is filled.
-    /// The same three-way mapping is repeated in the found and not-found branches.
+    /// Only the found branch fills and locks a section. The not-found branch offers registration
+    /// and searches again, so a section without a person stays open for correction.
     /// </summary>
     void subTraerPersona(CNEnumeraciones.enTipoPersonaLavadoActivos enTipoPersonaLavadoActivos)
     {
@@ -133,40 +134,12 @@
 
         // With no match, a registration form opens, prefilled with the same document type and
         // number.
-        switch (enTipoPersonaLavadoActivos)
-        {
-            case CNEnumeraciones.enTipoPersonaLavadoActivos.enPersonaFisica:
-                var frmRegistrarClientePersona = new CustomerEditForm(tipoDocumentoIdentidadID, txtnumeroDoc);
-                if (frmRegistrarClientePersona.ShowDialog() == DialogResult.OK)
-                {
-                    // PerformClick runs this method again for the same role, so a newly registered
-                    // client is found and fills the name and Tag.
-                    btnBuscarNum.PerformClick();
-                    slktTipoDoc.Enabled = false;
-                    txtNumeroDoc.Enabled = false;
-                    btnQuitarTabla.Enabled = true;
-                }
-                break;
-            case CNEnumeraciones.enTipoPersonaLavadoActivos.enPersonaANombre:
-                var frmRegistrarClientePersona2 = new CustomerEditForm(tipoDocumentoIdentidadID, txtnumeroDoc);
-                if (frmRegistrarClientePersona2.ShowDialog() == DialogResult.OK)
-                {
-                    btnBuscarNum2.PerformClick();
-                    slktTipoDoc2.Enabled = false;
-                    txtNumeroDoc2.Enabled = false;
-                    btnQuitarTabla2.Enabled = true;
-                }
-                break;
-            case CNEnumeraciones.enTipoPersonaLavadoActivos.enPersonaAFavor:
-                var frmRegistrarClientePersona3 = new CustomerEditForm(tipoDocumentoIdentidadID, txtnumeroDoc);
-                if (frmRegistrarClientePersona3.ShowDialog() == DialogResult.OK)
-                {
-                    btnBuscarNum3.PerformClick();
-                    txtNumeroDoc3.Enabled = false;
-                    slktTipoDoc3.Enabled = false;
-                    btnQuitarTabla3.Enabled = true;
-                }
-                break; 
+        var frmRegistrarClientePersona = new CustomerEditForm(tipoDocumentoIdentidadID, txtnumeroDoc);
+        if (frmRegistrarClientePersona.ShowDialog() == DialogResult.OK)
+        {
+            // The client may have been saved under another document, so the section is locked only
+            // if this second search, which reads the same type and number again, finds a person.
+            subTraerPersona(enTipoPersonaLavadoActivos);
         }
         #endregion
     }
